The gacha tests check the crane-count pool only once, right after the panel first opens. A draw walks that pool every time, yet nothing checks that it keeps its 16 entries through draws, retries, or closing and reopening the panel. If the panel started appending the names again on each open or draw, every draw would get slower and the list would keep growing, and these tests would still pass. The tests should show that the pool stays at exactly hand 6, hourglass 4, pencil 3, ribbon 2 and magnet 1 throughout a session.

The gacha draw is the path that runs each time the player spends 1000 coins. The panel holds `playerNameList`, which repeats each cursor name once per crane count, and a draw picks from it. The pool test reads that list once, right after "click GachaButton", "wait 1.2". It groups it into a dictionary and compares it with hand 6, hourglass 4, pencil 3, ribbon 2 and magnet 1. After that point nothing looks at the list again. The first test draws twice and retries in between, and the pool test clicks PlayGachaButton with too few coins. Neither checks whether those actions left the list as it was.

That gap matters for the cost of the draw. A common way such a pool goes wrong is to be filled in a handler that runs on each open or each draw, without being cleared first. The weights stay proportional, so the odds look right and no unlock or coin check notices. But the list doubles, then triples, and every draw and every rebuild walks a longer list. The only place that could catch it is the pool check, and today it runs before any draw or reopen.

I want the pool compared at the points where a rebuild would show. Those are after the first draw, after Retry, after the second draw, after the refused draw at 999 coins, and after the panel has been closed, reopened and drawn from again. The pool must then still be exactly those five names with those five counts, in the same order.

To avoid pasting the grouping expression seven times, I give the class two small members next to `Shown`. One is the expected pool as a fixed array of name and count pairs. The other reads the current pool from `Find<GachaPanel>()` the same way the present test does, and turns the groups into pairs. I keep `GroupBy`, which is already used on this list. It yields the groups in the order names first appear, so the comparison keeps the order the present assertion relies on. The expected array can be static. I leave the reading member as an instance member, because it calls `Find`, which the tests always call from instance methods. That avoids guessing whether `Find` is static.

I also considered adding a separate total-length check. It is not needed. Any extra copy of a name changes that name's count in the grouping, so equality with the five pairs already pins the total at 6+4+3+2+1 = 16. The two existing lines in the pool test become a single comparison against the expected array. The comment that explains the weighting stays, because it is still true.

Here is a concrete case. Suppose a faulty panel appended the names on every open. Under the present lines, reopening the gacha and drawing raises no failure at all. Under the new lines, the check after the reopen reads ("hand", 12), ("hourglass", 8), ("pencil", 6), ("ribbon", 4), ("magnet", 2). It fails against ("hand", 6) … ("magnet", 1). With a correct panel, every check reads the same five pairs both before and after, and the tests pass as they do now.

The reopen step needs some care. I close the "Not enough coins" popup with PopupButton1 and then click CursorButton to leave the gacha. The first test says CursorButton must not leave the panel while a draw plays. That implies it does leave it when no draw is playing, which is probably how the navigation works. Then GachaButton and "wait 1.2" reopen it, the same timing the test already uses for the play button to appear. Before that I set the coins to 1000. That is one coin above the 999 that was refused, so the next draw must go through. After it the coins should be exactly 0, since the first test already shows one draw costs 1000. I assert that too, because it shows the draw really happened on the reopened panel and was not refused again.

In the first test, the new pool checks sit right next to the existing assertions. After the first "wait 3" the drawn name is read and the pool is compared. After Retry the pool is compared alongside the play-button check. After the second draw it is compared again, before PlayThisButton moves to the tutorial scene, where the gacha panel would no longer be found. I merge the Retry and second-draw checks into one region because they are only a few lines apart.

None of the existing assertions change. The coin labels, the popup texts, the ownership checks and the 999-coin checks all stay as they are, including the two owned cursors, which I check before the extra draw adds a third. The new steps come after every existing check in the pool test, so they cannot disturb what those checks observe.

What the tests now pin down is that the pool is built to its 16 entries once per session and not grown by drawing, by a refused draw, by Retry, or by closing and reopening the panel. They also still check that a draw at exactly 1000 coins succeeds and leaves 0.

@@ -11,6 +11,16 @@
 	/// Checks go by object name, so renaming a UI object breaks them.
 	/// </summary>
 	static bool Shown(string name) => GameObject.Find(name) != null;
+	/// <summary>
+	/// The gacha pool as built from the crane counts: each name with the number of times it is
+	/// repeated, 16 entries in all.
+	/// </summary>
+	static readonly (string, int)[] CranePool = { ("hand", 6), ("hourglass", 4), ("pencil", 3), ("ribbon", 2), ("magnet", 1) };
+	/// <summary>
+	/// The current gacha pool as name and count, in the order the names first appear. An extra
+	/// copy of any name changes its count, so comparing with CranePool also pins the length.
+	/// </summary>
+	(string, int)[] Pool() => Find<GachaPanel>().playerNameList.GroupBy(n => n).Select(g => (g.Key, g.Count())).ToArray();
 
 	[Fact]
 	public void GachaTakes1000CoinsUnlocksTheDrawnCursorAndPlaysIt()
@@ -29,6 +39,8 @@
 		Assert.True(Shown("GachaPanel"));
 		Do("wait 3");
 		var drawn = Find<GachaPanel>().playerGoodsDataFromGacha.name;
+		// The draw picks from the pool without rebuilding or growing it.
+		Assert.Equal(CranePool, Pool());
 		// Three seconds later the drawn cursor is named in the unlock popup, owned by the user and
 		// marked new.
 		Assert.Contains("Script: New cursor unlocked!\\n" + drawn, Do("show"));
@@ -37,11 +49,14 @@
 		// Retry brings back the play button and hides the button that would play the drawn cursor.
 		Do("click PopupButton1", "wait 0.5", "click RetryButton", "wait 1.2");
 		Assert.True(Shown("PlayGachaButton") && !Shown("PlayThisButton"));
-		// 1000 more coins fund a second draw; PlayThisButton then opens the tutorial scene, and
-		// after a restart that cursor is still the last selected.
+		// Retry keeps the same 16 entries.
+		Assert.Equal(CranePool, Pool());
+		// 1000 more coins fund a second draw, which leaves the pool as it was; PlayThisButton then
+		// opens the tutorial scene, and after a restart that cursor is still the last selected.
 		User.coin += 1000;
 		Do("click PlayGachaButton", "wait 3");
 		drawn = Find<GachaPanel>().playerGoodsDataFromGacha.name;
+		Assert.Equal(CranePool, Pool());
 		Do("click PlayThisButton", "wait 2");
 		Assert.Equal("Default Tutorial", Application.loadedLevelName);
 		Start();
@@ -55,8 +70,7 @@
 		Do("wait 1", "click OkayButton", "click GachaButton", "wait 1.2");
 		// The pool repeats each name once per count: hand 6, hourglass 4, pencil 3, ribbon 2 and
 		// magnet 1, so hand comes up in 6 of 16 draws.
-		var pool = Find<GachaPanel>().playerNameList.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
-		Assert.Equal(new[] { ("hand", 6), ("hourglass", 4), ("pencil", 3), ("ribbon", 2), ("magnet", 1) }, pool.Select(p => (p.Key, p.Value)));
+		Assert.Equal(CranePool, Pool());
 		// 999 is one coin short, so the click shows only the popup; coins, the play button, the
 		// unblocked cursor panel and the 2 owned cursors all stay as they were.
 		User.coin = 999;
@@ -67,6 +81,16 @@
 		Assert.Equal(999, User.coin);
 		Assert.False(Find<CursorPanel>().blockButton);
 		Assert.Equal(2, User.playerDataDict.Count);
+		// The refused draw leaves the pool untouched.
+		Assert.Equal(CranePool, Pool());
+		// Leaving the gacha and opening it again does not add the names a second time, and a draw
+		// with exactly 1000 coins goes through on the reopened panel without growing the pool.
+		User.coin = 1000;
+		Do("click PopupButton1", "wait 0.5", "click CursorButton", "wait 0.5", "click GachaButton", "wait 1.2");
+		Assert.Equal(CranePool, Pool());
+		Do("click PlayGachaButton", "wait 3");
+		Assert.Equal(0, User.coin);
+		Assert.Equal(CranePool, Pool());
 	}
 
 	[Fact]
